Every toast call replaces whatever is on screen straight away. When two things happen close together, such as a purchase confirmation followed by a tutorial hint, the first text vanishes mid-display and the player may never get to read it. Callers should be able to ask for their message to wait its turn. It would then appear with its own full fade-in, hold and fade-out after the current message has faded out, and in arrival order. Existing calls must keep today's immediate-replace behaviour, since tests and panels rely on the text changing at once.

Today `Show` always writes `txtMessage.text` first and only then looks at `state` to decide what to do with the running animation. In Idle it starts `AnimMessage(true)`. In FadeIn it lets the fade continue. In Wait it resets `animTime` so the new text gets a fresh hold. In FadeOut it flips `state` back to FadeIn. Every branch therefore shows the newest text at once. That suits an error that should override a stale one. It does not suit an informational toast that arrives while another is still being read.

The class already declares a `Queue<string> qMessage` field that nothing uses, so holding pending messages clearly fits this component. The missing pieces are a way for a caller to opt in and a point where the animation hands over to the next message.

I add an optional trailing `bool waitForCurrent = false` to `Show` and pass the same parameter through `ShowLocalizedText`. It is optional and last, so every existing call still compiles and behaves exactly as before. That covers `Show(text, UIMessage.SHOW_TIME)`, `ShowLocalizedText("rebirth_success", 4f)` and the one-argument `ShowLocalizedText("bought")`. The tests that read `UIMessage.Instance.txtMessage.text` right after a call still see the new text. A separate public method would also work, but the flag keeps both entry points symmetric and adds no new name to learn. A waiting message only matters when something is on screen, so the check is `waitForCurrent && state != eState.Idle`. In Idle a waiting call behaves like a normal one and starts the fade-in immediately.

A queued message has to keep its own duration. The hold length lives in the single field `this.duration`, which `AnimWait` reads on every iteration. If a queued call assigned that field, it would stretch or shorten the hold of the message currently showing. So the queued branch returns before touching `txtMessage.text` or `this.duration`. It stores the text in `qMessage` and the duration in a new parallel `Queue<float> qDuration`. I considered changing `qMessage` to a queue of pairs. Two queues that are always enqueued and dequeued together are simpler, and they leave the existing field's type alone.

The handover point is the end of `AnimMessage` in the fade-out case, where `state` becomes Idle. Right after that line I call a small private helper. If the queue is non-empty, it dequeues one text and one duration and calls `Show` with them and no wait flag. Because `state` is already Idle, `Show` takes its Idle branch. It sets the text and `this.duration`, then starts a fresh `AnimMessage(true)`, and the full cycle runs again. Starting a coroutine from the last step of another coroutine is fine in Unity. The finishing one simply ends. Draining one message per fade-out keeps them strictly in arrival order, and each gets its complete fade-in, hold and fade-out.

Here is an example. Message A is shown with 3f and the animation is in Wait with `animTime` at 1.0. A call to `Show("B", 3f)` today, or in the new code without the flag, sets the text to B and resets `animTime` to 0, so A is gone. The same call with `waitForCurrent: true` leaves A on screen for its remaining 2.0 of hold and lets it fade out over 0.5. Then B fades in over 0.5, holds for 3.0 and fades out. A second example is a waiting call that arrives during FadeOut with `animTime` at 0.1. Today that reverses the fade, so alpha jumps from 0.8 to 0.2, as the existing comment describes. The waiting call does not change `state`, so the fade-out simply finishes and B follows. The FadeOut comment still describes the non-waiting path correctly, so it stays.

The edge cases are mixing and stacking. A non-waiting call while messages are pending still replaces the on-screen text as it does today. The pending ones are not discarded and appear after the current cycle ends. That seems right, because an urgent message should not silently drop information that someone explicitly asked to be shown. Several waiting calls in a row stack up and come out one per cycle. A waiting call from `ShowLocalizedText` resolves the key when the request is made, not when the message appears. That matches how the text is fetched today, and it probably makes no difference in practice.

The header comment currently says only that a newer message replaces the text at once. It has to mention the opt-in wait and the ordering, otherwise it becomes misleading. The unused `animMessage` bool is not part of this task, so I leave it where it is.

A test should pin down several things. A waiting call during an active message leaves `txtMessage.text` unchanged. After enough fixed-update steps for the current hold and fade-out, the text becomes the queued one and the canvas starts fading in again. Two waiting calls appear in order, each with its own duration. A waiting call in Idle shows immediately. The existing assertions on the text right after a plain call must still pass unchanged.

Nothing outside this component needs to change. Callers that want queueing add the flag at their call site. Everyone else keeps the replace-at-once behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one toast message by fading a canvas group in, holding it and fading it out. A four-state
  * machine drives this, and Show reads it so a new message reuses the running animation instead of
- * starting more coroutines. A newer message replaces the text at once.
+ * starting more coroutines. A newer message replaces the text at once, unless the caller asks it
+ * to wait: then it is held back with its own duration and shown in its own fade-in, hold and
+ * fade-out once the current message has faded out, in the order the messages arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         transform.localPosition = pos;
     }
 
-    public void Show(string message, float duration = SHOW_TIME) {
+    public void Show(string message, float duration = SHOW_TIME, bool waitForCurrent = false) {
+        // A waiting message never touches the text or hold of the one on screen; it is picked up
+        // when the current fade-out ends.
+        if (waitForCurrent && state != eState.Idle) {
+            qMessage.Enqueue(message);
+            qDuration.Enqueue(duration);
+            return;
+        }
         txtMessage.text = message;
         this.duration = duration;
         switch (state) {
@@ -47,8 +56,8 @@
         }
     }
 
-    public void ShowLocalizedText(string key, float duration = SHOW_TIME) {
-        Show(GoogleDocsLocalization.Instance.Get(key), duration);
+    public void ShowLocalizedText(string key, float duration = SHOW_TIME, bool waitForCurrent = false) {
+        Show(GoogleDocsLocalization.Instance.Get(key), duration, waitForCurrent);
     }
 
     private IEnumerator AnimMessage(bool isIn) {
@@ -65,6 +74,7 @@
             StartCoroutine(AnimWait());
         } else {
             state = eState.Idle;
+            ShowNextQueued();
         }
     }
 
@@ -77,6 +87,14 @@
         }
         StartCoroutine(AnimMessage(false));
     }
+
+    // Starts the oldest waiting message, if any, now that nothing is on screen.
+    private void ShowNextQueued() {
+        if (qMessage.Count == 0) {
+            return;
+        }
+        Show(qMessage.Dequeue(), qDuration.Dequeue());
+    }
     
     private enum eState {
         Idle = 0,
@@ -86,6 +104,8 @@
     }
 
     private Queue<string> qMessage = new Queue<string>();
+    // Hold durations of the waiting messages, kept in step with qMessage.
+    private Queue<float> qDuration = new Queue<float>();
     private bool animMessage;
     private eState state;
     private float animTime;
